A failed result can hold either one of the negative client-side codes or an HTTP status the server sent back, and nothing tells the two apart. Let callers ask whether a result's code is an HTTP status, so they need not compare raw numbers themselves.

The only question NZResult answers about its code is isSuccess(), which is true for SUCCESS and false for everything else. Its own comment admits that an HTTP 200 stored as the code reads as failure, so the code field evidently carries HTTP statuses as well as the named members such as INTERNAL_ERROR at -99. A caller that gets false cannot tell whether the server answered with a status or the client gave up by itself, short of casting the enum and knowing which numbers mean what.

I add isHttpCode(), which casts code to int and checks it against an inclusive range of 100 to 999, held in two private constants next to the fields. Naming every status as an enum member would be the other route, but it would be long, would miss unusual statuses, and would change what the enum prints for those values. Widening isSuccess() to accept 200 is tempting given its comment, but callers probably rely on zero being the only success, so it keeps its meaning.

With a code of 404, isSuccess() gives false today and that is all a caller learns; with the new method, isHttpCode() gives true. With INTERNAL_ERROR, isSuccess() is equally false, but isHttpCode() is false too, which separates the cases. A stored 200 gives false from isSuccess() and true from isHttpCode(), so the new method must not be read as an error check, and its summary says so.

The method looks at code only, not at m_status, because that field is held separately and I should not guess how callers fill it. A test should pin both ends of the range, with 100 and 999 true and 99 and 1000 false, along with SUCCESS and INTERNAL_ERROR giving false. It should also confirm that 200 still fails isSuccess(). Existing callers notice nothing, since this is purely an extra member.

@@ -56,6 +56,10 @@
 			PARSING_FAILED = -5, ///<수신된 응답 메시지를 해석하는데 실패했습니다.
 			INTERNAL_ERROR = -99 ///<기타 내부 오류 입니다.
 		}
+		
+		// Codes in this inclusive range are HTTP status codes stored as they are.
+		private const int HTTP_CODE_MIN = 100;
+		private const int HTTP_CODE_MAX = 999;
 		
 		private ResultCode m_code;
 		private string m_description;
@@ -153,6 +157,19 @@
 			return (code == ResultCode.SUCCESS);
 		}
 		
+		
+		/// <summary>
+		/// Tells whether the code is an HTTP status code rather than one of the named result codes.
+		/// This is not an error check: an HTTP 200 stored as the code also returns true.
+		/// </summary>
+		/// <returns>true if the code lies in the HTTP status code range.</returns>
+		public bool isHttpCode()
+		{
+			int value = (int)code;
+			
+			return (value >= HTTP_CODE_MIN && value <= HTTP_CODE_MAX);
+		}
+		
 		public override string ToString()
 		{
 			return "NZResult(" + code + ", " + description + ")";
